The circular cooldown sweep spells out its path by hand, one block per eighth of the rim. Each block has its own formula and its own list of corner coordinates to restore, even though the rim positions are already held in the class. The same path is thus described twice, and the count of eight is repeated as bare numbers in several places. Please simplify this so the rim layout and the segment count are each stated once and the sweep follows from them. The mask must look and time exactly as it does now, for every mask type and starting point.

The sweep in UpdateEffect works out two numbers for a frame: triangle, the 1-based segment the moving point is on, and rest, the fraction of that segment already done. What follows is a switch with eight cases, one per segment. Each case moves one coordinate of vertices 1 to triangle with its own formula, then pins the other coordinate of the earlier vertices with literal assignments.

All eight cases say the same thing. The point travels in a straight line from one rim vertex to the next, and everything already swept sits on that point. The differences in sign and axis come only from which two rim vertices are involved, and arrVertices already holds those positions in clockwise order, as its comment says. So the switch is a second description of the rim, written as arithmetic, and the two have to agree without anything tying them together.

The pins make it harder to read. Case 4 restores three y values, case 5 four, case 6 five, case 7 six and case 8 seven, and all of them sit inside the loop over i, so case 8 performs its seven assignments on each of eight passes. They are there because the moving formula touches only one axis and the earlier vertices may still carry the wrong value on the other. If both coordinates are written together, no pins are needed.

My approach is to compute the moving point once, before the loop, as the start of the segment plus the fraction rest of the way to its end. Segment n runs from rim vertex n to rim vertex n + 1, so the ends are arrVertices[triangle].pos and arrVertices[triangle + 1].pos. The loop stays with its present bounds and its body becomes a single assignment of that point to vertices[i]. It has to read from arrVertices rather than from the mesh, because the mesh copy is what the sweep overwrites.

Take the example in the comment just above: timePerTriangle 10 and frame 25, which gives rest 0.5 and triangle 3. Today case 3 sets y to -0.5 times 0.5, which is -0.25, for vertices 1 to 3, and pins vertex 1 to x 0.5, so the three meet at (0.5, -0.25). Under the new lines the segment starts at the middle of the right edge, (0.5, 0), and ends at the bottom right corner, (0.5, -0.5). Halfway between them is (0.5, -0.25), the same point.

A frame near the end behaves the same way. Frame 75 with the same segment length gives rest 0.5 and triangle 8. Today x becomes -0.5 plus 0.25, which is -0.25, and y is pinned to 0.5 for vertices 1 to 7. The new calculation goes from the top left corner (-0.5, 0.5) towards the top centre (0, 0.5) and also lands on (-0.25, 0.5).

Starting partway deserves a check, because an effect may begin in a late segment without the earlier cases ever having run. The pins exist largely for that situation. At frame 65 as the very first update, case 7 gives vertices 1 to 7 a y of 0.25 and pins vertices 1 to 6 to x -0.5. The new loop writes the whole point (-0.5, 0.25) to the same vertices, so it does not matter what they held before.

One difference needs care. The switch has a default that does nothing, and the loop does not run at all when triangle is below 1, so values outside one to eight are harmless today. Indexing arrVertices with such a value would throw once it goes negative or past the end. Negative frames are probably reachable if someone passes a remaining time greater than the total, so I return early when triangle falls outside the segment range. The mesh keeps its vertices in that case, which is also what the present code ends up with.

A slightly negative frame is subtler. With frame -5 and length 10, the cast truncates toward zero, so triangle is 1 and rest is -0.5, and case 1 today puts vertex 1 at x -0.25. That is an odd picture, but correcting it is not part of this work. It is the reason I write the interpolation out as start plus difference times rest instead of using Vector3.Lerp, which clamps the fraction to between 0 and 1 and would change that result to 0.

The number of segments belongs in one place as well. The triangle table lists eight rows, the timing uses 0.125f, and the array is sized with a bare 10 although VERTEX_COUNT is declared with that same value. I introduce SEGMENT_COUNT as 8 and derive VERTEX_COUNT from it as two more: the centre, and the extra rim vertex where the path closes at the top centre. The array then uses VERTEX_COUNT. The fan indices become a loop that emits 0, i + 1 and i + 2, giving 0, 1, 2 first and 0, 8, 9 last, in the order the table has now. The constants halfHeight and halfWidth are private and only serve the formulas in the switch, so they go with it.

GenMaskEffectUpdate carries a smaller version of the same repetition. Its NONE and default branches both set updateVert to false, and only CIRCLE does anything else. Comparing maskType with CIRCLE expresses that directly, and timePerTriangle is still assigned only in that case. Dividing totalFrame by 8 as a float gives the same value as multiplying by 0.125f, since 0.125 is exactly representable; a total of 80 yields 10 either way.

I considered keeping the switch and just moving the pins out of the loop, or replacing it with a table of per-segment axis and direction. The first leaves eight formulas in place, and the second only creates a third description of the rim. Generating the rim positions from trigonometry would be worse, since the path is a square and the stored corners are exactly what is needed.

Nothing changes for callers. Both CoolDownImage and LockImage take the static grayMask colour from this class, and that colour is not involved here. No method signature in the places I touch changes, and the comments that refer to the switch or to one eighth of the total are reworded so they describe the new arrangement.

A test should start a CIRCLE effect, advance it frame by frame and compare the mesh vertices with expected points in each of the eight segments, including exact boundaries such as frame 10 of 80, where the point should be the top right corner. It should also begin in a late segment and check that all earlier vertices coincide, confirm that the index array matches the present 24 values, and confirm that NONE leaves the full square untouched. A remaining time well above the total should run without an exception and without moving any vertex until the frame gets close to zero.

@@ -26,7 +26,7 @@
 
     public bool playing = false;
     /// <summary>
-    /// Frames per fan triangle, one eighth of totalFrame; it is set only for CIRCLE.
+    /// Frames per fan triangle, totalFrame split over SEGMENT_COUNT; it is set only for CIRCLE.
     /// </summary>
     private float timePerTriangle;
 
@@ -166,16 +166,13 @@
     {
         // Eight triangles fan out from centre vertex 0 through consecutive rim vertices and
         // together cover the whole square.
-        int[] tris = {
-            0, 1, 2,
-            0, 2, 3,
-            0, 3, 4,
-            0, 4, 5,
-            0, 5, 6,
-            0, 6, 7,
-            0, 7, 8,
-            0, 8, 9
-        };
+        int[] tris = new int[SEGMENT_COUNT * 3];
+        for (int i = 0; i < SEGMENT_COUNT; i++)
+        {
+            tris[i * 3] = 0;
+            tris[i * 3 + 1] = i + 1;
+            tris[i * 3 + 2] = i + 2;
+        }
 
         mesh.triangles = tris;
 
@@ -198,9 +195,10 @@
 
     /// <summary>
     /// Vertex 0 is the centre; vertices 1 to 9 run clockwise around the square's rim from top
-    /// centre back to top centre, each 0.5 from the centre on x, y or both.
-    /// </summary>
-    private Vertex[] arrVertices = new Vertex[10];
+    /// centre back to top centre, each 0.5 from the centre on x, y or both. The sweep follows the
+    /// same order: segment n runs from vertex n to vertex n + 1.
+    /// </summary>
+    private Vertex[] arrVertices = new Vertex[VERTEX_COUNT];
     private void ResetVertices()
     {
         arrVertices[0].pos = new Vector3(0f, 0f, 0f);
@@ -215,9 +213,12 @@
         arrVertices[9].pos = new Vector3(0f, 0.5f, 0f);
     }
 
-    private const float halfHeight = 0.5f;
-    private const float halfWidth = 0.5f;
-    private const int VERTEX_COUNT = 10;
+    /// <summary>
+    /// Rim segments, one per fan triangle. The vertices are the centre plus one more rim vertex
+    /// than there are segments, because the rim ends on a second top-centre vertex.
+    /// </summary>
+    private const int SEGMENT_COUNT = 8;
+    private const int VERTEX_COUNT = SEGMENT_COUNT + 2;
 
     private void SetMeshVertices(Mesh mesh)
     {
@@ -244,70 +245,20 @@
             // rest 0.5 and triangle 3.
             float rest = currFrame % timePerTriangle / timePerTriangle;
             int triangle = (int)(currFrame / timePerTriangle) + 1;
-            // The switch keys on the current segment, not on i, so every rim vertex already swept
-            // is moved onto the same moving point, collapsing the finished triangles to zero area;
-            // the explicit assignments pin the coordinate that point already reached on an earlier
-            // edge.
+            // Outside the sweep there is no segment to follow, so the mesh stays as it is.
+            if (triangle < 1 || triangle > SEGMENT_COUNT)
+            {
+                return;
+            }
+            // The moving point lies on the current segment, the fraction rest of the way along.
+            // Every rim vertex already swept is put onto it, collapsing the finished triangles to
+            // zero area.
+            Vector3 segmentStart = arrVertices[triangle].pos;
+            Vector3 segmentEnd = arrVertices[triangle + 1].pos;
+            Vector3 sweepPoint = segmentStart + (segmentEnd - segmentStart) * rest;
             for (int i = 1; i <= triangle; i++)
             {
-                switch (triangle)
-                {
-                    case 1:
-                        vertices[i].x = 0.5f * rest;
-                        break;
-                    case 2:
-                        vertices[i].y = halfHeight - halfHeight * rest;
-                        vertices[1].x = halfWidth;
-                        break;
-                    case 3:
-                        // For triangle 3 with rest 0.5, vertices 1 to 3 end up at (0.5, -0.25), on
-                        // the right edge below the centre.
-                        vertices[i].y = -halfHeight * rest;
-                        vertices[1].x = halfWidth;
-                        break;
-                    case 4:
-                        vertices[i].x = halfWidth * (1 - rest);
-                        vertices[3].y = -halfHeight;
-                        vertices[2].y = -halfHeight;
-                        vertices[1].y = -halfHeight;
-                        break;
-                    case 5:
-                        vertices[i].x = -halfWidth * rest;
-                        vertices[4].y = -halfHeight;
-                        vertices[3].y = -halfHeight;
-                        vertices[2].y = -halfHeight;
-                        vertices[1].y = -halfHeight;
-                        break;
-                    case 6:
-                        vertices[i].y = -halfHeight * (1 - rest);
-                        vertices[5].x = -halfWidth;
-                        vertices[4].x = -halfWidth;
-                        vertices[3].x = -halfWidth;
-                        vertices[2].x = -halfWidth;
-                        vertices[1].x = -halfWidth;
-                        break;
-                    case 7:
-                        vertices[i].y = halfHeight * rest;
-                        vertices[6].x = -halfWidth;
-                        vertices[5].x = -halfWidth;
-                        vertices[4].x = -halfWidth;
-                        vertices[3].x = -halfWidth;
-                        vertices[2].x = -halfWidth;
-                        vertices[1].x = -halfWidth;
-                        break;
-                    case 8:
-                        vertices[i].x = -halfWidth + halfWidth * rest;
-                        vertices[7].y = halfHeight;
-                        vertices[6].y = halfHeight;
-                        vertices[5].y = halfHeight;
-                        vertices[4].y = halfHeight;
-                        vertices[3].y = halfHeight;
-                        vertices[2].y = halfHeight;
-                        vertices[1].y = halfHeight;
-                        break;
-                    default:
-                        break;
-                }
+                vertices[i] = sweepPoint;
             }
             // Vertex 9 is never moved, so the sweep closes back at the top centre by the end of
             // the eighth segment.
@@ -317,25 +268,12 @@
 
     protected void GenMaskEffectUpdate()
     {
-        switch (maskType)
-        {
-            case MASKTYPE.NONE:
-                {
-                    updateVert = false;
-                    break;
-                }
-            case MASKTYPE.CIRCLE:
-                {
-                    // The eight fan triangles share the duration equally.
-                    timePerTriangle = totalFrame * 0.125f;
-                    updateVert = true;
-                    break;
-                }
-            default:
-                {
-                    updateVert = false;
-                    break;
-                }
+        // Only CIRCLE moves vertices; any other type keeps the full square.
+        updateVert = maskType == MASKTYPE.CIRCLE;
+        if (updateVert)
+        {
+            // The fan triangles share the duration equally.
+            timePerTriangle = totalFrame / (float)SEGMENT_COUNT;
         }
     }
 
